The sign-off control accepts settings that it cannot render correctly, and it fails silently. Enum properties such as the bookmark type, the view and search rights, the text mode of the person box and the font type take any number cast to the enum. That number later appears in the print attribute or in the picker options, where nothing recognises it. A control with no ID still renders, but its handler boxes and picker script point at names that do not exist. These mistakes should fail right away with a message that names the property or the missing ID and states what is allowed.

Most of this control's settings are plain strings that Render passes straight through, and an odd string there is the form author's own business. The enum-typed properties are different. Their values are meant to come from a small fixed set, and Render turns the value into text that something else has to recognise. BookmarkType is written with ToString() into the label's BookmarkType attribute. The print side probably matches that against the documented names comment, commentname, commentdate and so on. ViewSignerRight and SearchSignerRight are lowercased in GetOtherArgs and sent to the picker as 'ViewRight' and 'SearchRight'. PersonTextMode becomes the TextMode of the person box, and FontType selects how review comments are displayed.

Every one of those setters today stores whatever it is given. An enum in C# is only a number, so code like BookmarkType = (BookmarkTypes) 42 compiles and runs without complaint. Declarative markup holding a numeric string probably gets through the designer's enum conversion in the same way. ToString() on such a value gives "42". So the label goes out as BookmarkType="42", and the picker options read 'ViewRight':'42'. The page then prints the wrong thing or the picker falls back to some default, and nothing points back to the property that was set wrong. The first sign of the mistake is far away from its cause, usually in a printed form or a user list that looks wrong.

The second gap is the control ID. Render builds every client-side name from this.ID: the NeedJoinOption radio group and its wrapper div, the label ID with _lbl, the _divHandler block, and the _Account and _Person boxes. The picker call refers to the boxes by bare name, as in fPopGreenUserMono(" + xtbxAccount.ID + "," + xtbxPerson.ID + ",...). When ID is empty, those names become "_Account", "_Person" and "_divHandler". Two such controls on one form collide, and the onclick refers to identifiers tied to no particular step. The toolbox template also carries no id attribute, so a control that was dropped and never renamed is a realistic way to reach this state.

For the enums I want one check, placed where the value enters the control, which is the setter. I will put it in a small private static helper that takes the enum type, the value and the property name. It calls Enum.IsDefined, and when that fails it throws ArgumentOutOfRangeException. The message names the property, repeats the rejected value, and lists the permitted names using Enum.GetNames joined with ", ". Listing the names matters more than anything else in the message. For BookmarkTypes the list is exactly what the Description attribute documents, and for FontTypeEnum it is 默认值, 半精简模式 and 精简模式, so the author sees what to write instead.

I also considered checking these values in Render, or in the getters when they read ViewState. Render is too late: the exception would appear on a request that may be long after the bad assignment, and the stack would no longer show who made it. The getters would check on every read, and within this control ViewState is only ever written through the setters, so a value that passed the setter is already valid. Checking at the setter catches the mistake at the line that makes it. Everything downstream (Render, GetOtherArgs, the ViewSignerRight fallback through IsShowFullName) can then keep trusting the value it reads.

FontType differs slightly because it is backed by the fontType field and not by ViewState. The same helper still applies to it, placed just before the field assignment. FontColor is a Color and has no named set, so I leave it alone. The other bool and string properties have no fixed value set to check against, so they stay as they are as well.

For the ID I will add a guard in Render right after the DesignMode branch. When string.IsNullOrEmpty(this.ID) holds, it throws InvalidOperationException. The message says the control cannot render without an ID, explains that the handler area, the account and person boxes and the picker script are all named after it, and tells the author to set the ID attribute. It also includes the ProcessName so that a form with several sign-off blocks shows which step is missing its ID. Throwing beats inventing a fallback ID such as one based on ClientID. A fallback would change the IDs that client scripts and saved form layouts probably rely on, and it would hide the author's mistake instead of fixing it.

Placement matters here. The guard has to come after the DesignMode return, because the designer renders a bare instance only to show the bpmsign.gif placeholder. The designer test builds new XObteLixSignV2() with no ID and expects exactly that image tag, and it will still get it. The guard also has to come before anything is written, so that a failed render leaves no half-open div or table behind.

Here is the effect on one example. Take a control with ID sign1, ProcessName Review, and BookmarkType set to (BookmarkTypes) 42 from code. Today the page renders a label with ID sign1_lblReview, Bookmark="Review" and BookmarkType="42". With the check, the assignment itself throws ArgumentOutOfRangeException. The message names BookmarkType, shows 42, and lists comment, commentname, commentdate, commentnamedate, commentcontentnamedate, commentcontentname. Assigning BookmarkTypes.commentnamedate behaves exactly as before, because the check passes and the same ViewState key is written.

A second example is a control with no ID, IsSelectMore false and everything else at default. Today the person box gets the onclick fPopGreenUserMono(_Account,_Person,false,{},'IncludeResign',{'ViewRight':'default','SearchRight':'default','IsDisplayFullName':false}); and the handler div is _divHandler. With the guard, Render throws InvalidOperationException before writing anything, with the explanation described above. In design mode the same control still renders only the placeholder image.

Some edge cases need care. Enum.IsDefined takes the boxed value, and since the enum types always match here, it will not throw an ArgumentException of its own. Flag-style combinations could be an issue for TextBoxMode and EViewRight in principle, but neither is used as a combination by this control, so named members are the right rule. A value restored from ViewState on postback originally went through the setter, so postbacks are unaffected. The new exceptions appear only for values that were never named members or for a missing ID. For every value a caller can rightly pass today, the stored value, the rendered attributes and the defaults all stay as they are.

No other code has to change. Render and GetOtherArgs read the properties exactly as before. The comments near BookmarkType and the enums say Render writes the member's name verbatim, and with the check that is now guaranteed instead of only usual, so they stay true. I will add short comments at each setter explaining why undefined values are rejected.

Tests should pin down the following. Each of the five enum properties throws ArgumentOutOfRangeException for an undefined cast value, and the message contains the property name and at least one valid member name. Valid members still round-trip through the getters, including ViewSignerRight falling back to All when only IsShowFullName is true. Rendering outside design mode without an ID throws InvalidOperationException, while the design-mode rendering of an ID-less control still produces only the placeholder image. Rendering with an ID produces the same markup as now.

@@ -80,7 +80,13 @@
             // commentnamedate, into the label's BookmarkType attribute whether or not NeedPrint is
             // true.
             get { return ViewState["BookmarkType"] != null ? (BookmarkTypes) ViewState["BookmarkType"] : BookmarkTypes.comment; }
-            set { this.ViewState["BookmarkType"] = value; }
+            set {
+                // Only named members are accepted. An undefined value such as (BookmarkTypes) 42
+                // would otherwise reach the label as BookmarkType="42", which is none of the
+                // documented print types, and the mistake would only show up on the printed form.
+                EnsureDefinedValue(typeof(BookmarkTypes), value, "BookmarkType");
+                this.ViewState["BookmarkType"] = value;
+            }
         }
 
         #endregion
@@ -180,7 +186,12 @@
                     }
                 }
             }
-            set { ViewState["ViewSignerRight"] = value; }
+            set {
+                // GetOtherArgs lowercases this into the picker options, so an undefined value would
+                // be sent as a bare number ('ViewRight':'9') that the picker cannot interpret.
+                EnsureDefinedValue(typeof(Enums.EViewRight), value, "ViewSignerRight");
+                ViewState["ViewSignerRight"] = value;
+            }
         }
 
         /// <summary>
@@ -191,7 +202,12 @@
             // Unlike ViewSignerRight, an unset value is Default no matter what IsShowFullName
             // holds.
             get { return ViewState["SearchSignerRight"] != null ? (Enums.EViewRight) ViewState["SearchSignerRight"] : Enums.EViewRight.Default; }
-            set { ViewState["SearchSignerRight"] = value; }
+            set {
+                // Same rule as ViewSignerRight: the value ends up as 'SearchRight' in the picker
+                // options, so only named members are accepted.
+                EnsureDefinedValue(typeof(Enums.EViewRight), value, "SearchSignerRight");
+                ViewState["SearchSignerRight"] = value;
+            }
         }
 
         /// <summary>
@@ -367,7 +383,12 @@
             // Unset gives SingleLine. MultiLine also makes Render add AutoHeight="true" to the
             // person box; any other mode leaves that attribute off.
             get { return ViewState["PersonTextMode"] != null ? (TextBoxMode) ViewState["PersonTextMode"] : TextBoxMode.SingleLine;}
-            set { this.ViewState["PersonTextMode"] = value; }
+            set {
+                // Render hands this straight to the person box's TextMode, so an undefined mode is
+                // rejected here, where it is assigned, rather than surfacing later during Render.
+                EnsureDefinedValue(typeof(TextBoxMode), value, "PersonTextMode");
+                this.ViewState["PersonTextMode"] = value;
+            }
         }
 
         [Category("NewSee属性"), Description("审核意见显示类型  默认值显示部门全称  半精简模式显示末级部门  精简模式只显示用户名称"), Browsable(true), DefaultValue(FontTypeEnum.默认值)]
@@ -376,6 +397,9 @@
                 return this.fontType;
             }
             set {
+                // Held in a field rather than ViewState, but checked the same way as the other
+                // enum properties so an undefined display type fails where it is assigned.
+                EnsureDefinedValue(typeof(FontTypeEnum), value, "FontType");
                 this.fontType = value;
             }
         }
@@ -418,6 +442,17 @@
                 //这是SignControl的固定背景标记,缺少这个标记在表单中就看不到这个控件在哪
                 writer.Write("<img src=\"" + ResolveClientUrl("~/images/bpmsign.gif") + "\" />");
                 return;
+            }
+            // Every client-side name below is derived from this.ID: the radio group and its div,
+            // the label, the _divHandler block and the _Account/_Person boxes that the picker call
+            // refers to by name. Without an ID those names collapse to "_Account", "_Person" and so
+            // on, which collide between controls and leave the picker pointing at nothing, so stop
+            // here with a message that says what is missing instead of writing that markup.
+            if (string.IsNullOrEmpty(this.ID)) {
+                throw new InvalidOperationException(
+                    "XObteLixSignV2 cannot render without an ID: the handler area, the account and person boxes " +
+                    "and the picker script are all named after it. Set the ID attribute of the control in the form markup " +
+                    "(ProcessName '" + this.ProcessName + "').");
             }
             #region 是否需要审核的单选框组,本组的数据绑定指向数据表中的一个字段,用以控制步骤是否需要参与审核
             // 前提：该单选框需要参与审核(IsNeedJoinTitle不为空)
@@ -632,5 +667,21 @@
             stb.Append("}");
             return stb.ToString();
         }
+
+        /// <summary>
+        /// Rejects enum values that have no named member. The enum properties of this control are
+        /// written out by name (BookmarkType attribute, picker options), so a value cast from an
+        /// arbitrary number would otherwise be emitted as digits that nothing downstream recognises.
+        /// The message names the property, the rejected value and the allowed member names.
+        /// </summary>
+        private static void EnsureDefinedValue(Type enumType, object value, string propertyName) {
+            if (!Enum.IsDefined(enumType, value)) {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "XObteLixSignV2." + propertyName + " does not accept " + value +
+                    "; allowed values are: " + string.Join(", ", Enum.GetNames(enumType)) + ".");
+            }
+        }
     }
 }
